When a list of offline orders is passed to the attach steps, the results are uneven. AttachMember and AttachMemberType run a separate database query for every order, so the query count grows with the list, and AttachOperator returns without filling any operator name. For a list, members should be read with one query and member types with one query. Every order should also get its operator name, with no repeated lookup for the same tenant and operator code. Each order must still end up with only its own members and its own balances, and single-order results must stay as they are.

The three attach steps for members, member types and operators share one signature: a single order, or a list when the single order is null. They treat the list very differently. AttachMember and AttachMemberType call themselves once per order, and each of those calls builds its own IN list and runs its own select. AttachOperator does all its work inside a check that the single order is non-null, so a list passes through it unchanged and OperaterName is never set.

The cost of the first two is easy to work out. A list of 50 orders that all carry a member leads to 50 member selects and 50 type selects, even if all 50 orders belong to the same member. The operator step has a functional gap rather than a cost: it accepts a list, reports nothing and leaves the names as they were. A list screen built on these steps would have to fetch the names in some other way.

Today the program passes single orders to these three steps and lists only to AttachPayV1. The single-order path is therefore the one that must not move, and the list path is the one I can reshape. A list read that starts calling these steps should be able to do so without paying one round trip per order.

The plan for members is to separate reading from filling. AttachMember turns its arguments into one list of orders, collects the member ids of all of them, runs one select and hands the resulting table to a fill step for each order. A single order becomes a list of one, so both modes run the same code and there is no second path that can drift away from the first.

The id collection in AttachMember already does what I need for one order: its own MemberId when that is above 0, then the MemberId of the pay items. I keep that code and give it a name, GetOrderMemberIds, so that AttachMemberType can use it too. AttachMemberType currently repeats the same collection, and that copy can go. The collection still depends on PayList being set, so pay items still have to be attached before members, for a list as much as for a single order.

Take two orders as an example. Order A has MemberId 7 and one pay item of member 7. Order B has MemberId 0 and two pay items, one of member 7 and one of member 9. Today AttachMember runs two selects, one with a.id in(7,7) and one with a.id in(7,9). With the new code the ids are made distinct across both orders, and the only select has a.id in(7,9). A single order like A now sends a.id in(7) instead of a.id in(7,7), which matches the same rows.

The shared table holds rows for every order, so each order has to pick out its own. FillMember keeps only the members whose id is among the ids of that order. In the example A gets member 7, and B gets members 7 and 9. Without that filter A would also receive member 9, which would put another customer's data on its order. An order with no member ids is left alone, just as it is today.

The risk that matters most in batching is shared objects. Member balances are written onto the member objects per order, because they come from the pay items of that order. If A's pay item recorded a remaining amount of 50 for member 7 and B's recorded 20, one MemberData instance used by both orders would end with the value written last, and A would show 20. That is why FillMember converts the table again for each order, so that A and B hold separate objects for member 7.

Converting the table once and copying the objects would be the alternative. It would need a copy routine that knows every field of MemberData, and such a routine goes stale as soon as a field is added. Repeated conversion costs some CPU work, roughly the number of orders times the number of distinct members, but it happens in memory and replaces a database call per order. ConvertTableToList probably only reads the table, and that still has to be checked, because the new code calls it several times on the same DataTable.

Member types follow the same shape. The select filters b.id by member ids, so the same distinct id list serves it, and FillMemberType receives the table. I do not filter the type rows per order, because the fill step looks for the type that a member of the order carries, so additional types in the list are simply not picked. I still convert per order, so that two orders do not start sharing MemberTypeData instances that are separate today.

For operators I considered one select covering all codes. Handing the rows back to their orders would then require the tenant and the code on each OperatorData, and the present lines rely on nothing but Name. Grouping the orders by TenantId and OperaterCode avoids that dependency: each distinct pair runs exactly the select that a single order runs now. A list of 50 orders taken by two operators of one tenant leads to two selects. The tenant has to be part of the key, because the same code can exist under two tenants.

The details of the operator lookup stay the same. A null OperaterCode is still treated as an empty string, which now also places such orders in one group with those whose code is empty. Single quotes are still doubled, the first returned row still supplies the name, and an order whose operator is not found keeps the name it already has. The visible difference for a caller is that a list now comes back with its operator names filled in.

Two smaller points are worth stating. The member select appends nothing after its where clause, so the order of rows within MemberInfoList is probably not something anyone may rely on, before or after. The IN list also becomes longer for a long list of orders, although it grows with distinct members and not with orders. The comments on AttachMember and AttachOperator describe the recursion and the skipped list, so both have to be rewritten.

A test should use the two orders above, with different balances for member 7, and check that A holds only member 7 with 50 while B holds members 7 and 9 with 20 on member 7. It should compare a list of one order with the same order passed singly, for all three steps. For operators it should include two tenants that use the same code with different names, and an order with an unknown code whose existing name must survive. Counting the selects would pin down the remaining part: one for members, one for types and one per distinct operator.

@@ -108,10 +108,9 @@
         }
 
         /// <summary>
-        /// List mode recurses once per order, so it issues one query per order instead of one batch
-        /// query. The IN list holds the order's MemberId plus the MemberId of every pay item. For
-        /// example, order member 7 with two pay items of member 7 gives "7,7,7", which IN treats
-        /// the same as "7".
+        /// Runs one query for the whole call, whether it is given one order or a list. The IN list
+        /// holds the MemberId of every order plus the MemberId of every pay item, each id once. For
+        /// example, order member 7 with two pay items of member 7 gives "7".
         /// </summary>
         private void AttachMember(OfflineOrderQuery _saleOrderQuery, OfflineOrderData _offlineOrderData, List<OfflineOrderData> _orderList, DbConnection _conn)
         {
@@ -119,11 +118,23 @@
             {
                 return;
             }
-            if (_offlineOrderData == null)
-            {
-                _orderList.ForEach(f => AttachMember(_saleOrderQuery, f, null, _conn));
-                return;
-            }
+            var orders = _offlineOrderData != null ? new List<OfflineOrderData> { _offlineOrderData } : _orderList;
+            var allMemberIds = orders.SelectMany(f => GetOrderMemberIds(f)).Distinct().ToList();
+            if (allMemberIds.Count == 0)
+            {
+                return;
+            }
+            string sqlAppend = string.Format(@"a.id in({0})", string.Join(",", allMemberIds.ToArray()));
+            DataTable memberDt = ComEntityBase.Select(m_orderMemberSQL + @" where " + sqlAppend + @" ", _conn, false).Table;
+            orders.ForEach(f => FillMember(f, memberDt));
+        }
+
+        /// <summary>
+        /// Member ids of one order: its own MemberId, then those of its pay items. Ids that are not
+        /// above 0 are left out, and an id can appear more than once.
+        /// </summary>
+        private List<string> GetOrderMemberIds(OfflineOrderData _offlineOrderData)
+        {
             var memberIdList = new List<string>();
             if (_offlineOrderData.MemberId > 0)
             {
@@ -136,11 +147,22 @@
             {
                 memberIdList.AddRange(_offlineOrderData.PayList.FindAll(s => s.MemberId > 0).Select(s => s.MemberId.ToString()).ToList());
             }
+            return memberIdList;
+        }
+
+        /// <summary>
+        /// Fills one order from the member rows of the whole call. The table is converted again for
+        /// each order, because the balances written onto the member objects differ per order and
+        /// two orders of the same member must not share an object.
+        /// </summary>
+        private void FillMember(OfflineOrderData _offlineOrderData, DataTable _memberDt)
+        {
+            var memberIdList = GetOrderMemberIds(_offlineOrderData);
+            var hasSaveS = _offlineOrderData.PayList.Any(s => s.MemberId > 0);
             if (memberIdList.Count > 0)
             {
-                string sqlAppend = string.Format(@"a.id in({0})", string.Join(",", memberIdList.ToArray()));
-                DataTable memberDt = ComEntityBase.Select(m_orderMemberSQL + @" where " + sqlAppend + @" ", _conn, false).Table;
-                var memberList = memberDt.ConvertTableToList<MemberData>(m_memberMapping);
+                // The table also holds members of other orders, so only this order's ids are kept.
+                var memberList = _memberDt.ConvertTableToList<MemberData>(m_memberMapping)?.FindAll(f => memberIdList.Contains(f.MemberId.ToString()));
                 // MemberInfoList is replaced whenever any id was collected, even if no rows came
                 // back.
                 _offlineOrderData.MemberInfoList = memberList;
@@ -184,28 +206,29 @@
             {
                 return;
             }
-            if (_offlineOrderData == null)
-            {
-                _orderList.ForEach(f => AttachMemberType(_saleOrderQuery, f, null, _conn));
-                return;
-            }
-            var memberIdList = new List<string>();
-            if (_offlineOrderData.MemberId > 0)
-            {
-                memberIdList.Add(_offlineOrderData.MemberId.ToString());
-            }
+            var orders = _offlineOrderData != null ? new List<OfflineOrderData> { _offlineOrderData } : _orderList;
+            var allMemberIds = orders.SelectMany(f => GetOrderMemberIds(f)).Distinct().ToList();
+            if (allMemberIds.Count == 0)
+            {
+                return;
+            }
+            // The ids placed here are member ids, not type ids; the select in
+            // m_orderMemberTypeSQL decides how b relates to them.
+            string sqlAppend = string.Format(@"b.id in({0})", string.Join(",", allMemberIds.ToArray()));
+            DataTable memberTypeDt = ComEntityBase.Select(m_orderMemberTypeSQL + @" where " + sqlAppend + @" ", _conn, false).Table;
+            orders.ForEach(f => FillMemberType(f, memberTypeDt));
+        }
+
+        /// <summary>
+        /// Fills one order from the type rows of the whole call. Types of other orders' members can
+        /// be among the rows; they are not picked, because the lookup goes by MemberTypeId.
+        /// </summary>
+        private void FillMemberType(OfflineOrderData _offlineOrderData, DataTable _memberTypeDt)
+        {
             var hasSaveS = _offlineOrderData.PayList.Any(s => s.MemberId > 0);
-            if (hasSaveS)
-            {
-                memberIdList.AddRange(_offlineOrderData.PayList.FindAll(s => s.MemberId > 0).Select(s => s.MemberId.ToString()).ToList());
-            }
-            if (memberIdList.Count > 0)
-            {
-                // The ids placed here are member ids, not type ids; the select in
-                // m_orderMemberTypeSQL decides how b relates to them.
-                string sqlAppend = string.Format(@"b.id in({0})", string.Join(",", memberIdList.ToArray()));
-                DataTable memberTypeDt = ComEntityBase.Select(m_orderMemberTypeSQL + @" where " + sqlAppend + @" ", _conn, false).Table;
-                var memberTypeList = memberTypeDt.ConvertTableToList<MemberTypeData>(m_memberTypeMapping);
+            if (GetOrderMemberIds(_offlineOrderData).Count > 0)
+            {
+                var memberTypeList = _memberTypeDt.ConvertTableToList<MemberTypeData>(m_memberTypeMapping);
                 if (_offlineOrderData.MemberId > 0 && memberTypeList != null && memberTypeList.Count > 0)
                 {
                     // The order's type fields come from the type row of the order's own member.
@@ -234,8 +257,9 @@
         }
 
         /// <summary>
-        /// Looks up the operator's name by tenant and operator code for a single order. With only a
-        /// list, nothing beyond the empty check happens.
+        /// Looks up the operator's name by tenant and operator code, for a single order or for every
+        /// order in the list. One query runs per distinct pair of tenant and code. An order whose
+        /// operator is not found keeps the name it has.
         /// </summary>
         private void AttachOperator(OfflineOrderQuery _saleOrderQuery, OfflineOrderData _offlineOrderData, List<OfflineOrderData> _orderList, DbConnection _conn)
         {
@@ -243,17 +267,21 @@
             {
                 return;
             }
-            if (_offlineOrderData != null)
+            var orders = _offlineOrderData != null ? new List<OfflineOrderData> { _offlineOrderData } : _orderList;
+            foreach (var operGroup in orders.GroupBy(f => new { f.TenantId, Code = f.OperaterCode ?? string.Empty }))
             {
                 // TenantId is formatted as a bare number, while the code is quoted with its single
                 // quotes doubled and null treated as empty.
-                string sqlAppend = string.Format(@"a.tenantid={0} and a.code='{1}'", _offlineOrderData.TenantId, (_offlineOrderData.OperaterCode ?? string.Empty).Replace("'", "''"));
+                string sqlAppend = string.Format(@"a.tenantid={0} and a.code='{1}'", operGroup.Key.TenantId, operGroup.Key.Code.Replace("'", "''"));
                 DataTable operDt = ComEntityBase.Select(m_orderOperatorSQL + @" where " + sqlAppend + @" ", _conn, false).Table;
                 var operList = operDt.ConvertTableToList<OperatorData>(m_operatorMapping);
-                if (_offlineOrderData != null && operList != null && operList.Count > 0)
+                if (operList != null && operList.Count > 0)
                 {
                     // If several operators match, the first returned row's Name is used.
-                    _offlineOrderData.OperaterName = operList.First().Name;
+                    foreach (var order in operGroup)
+                    {
+                        order.OperaterName = operList.First().Name;
+                    }
                 }
             }
 
